Whenever the log is reloaded, the list jumps back to its top, so anyone who has scrolled down to an older entry loses their place and has to find it again. A reload should leave the list scrolled to the same row as before, or to the last row if the log has become shorter. A list that is already at the top should stay there so that the first entries remain in view.

LoadList rebuilds everything on each call: it runs UpdateLog, clears the adapter, adds the sections again and finally assigns _adapter to _logListView.Adapter. That last step causes the jump. An Android ListView resets its scroll state whenever its adapter is assigned, even when it is the same object, and nothing here notes the old position or puts it back. On a first load that does no harm, but a reload probably also follows a download that finishes while someone is reading.

I could drop the assignment and notify the adapter of changed data instead, since a ListView then tries to keep its position. That depends on how the sectioned adapter handles Clear and AddSection, which I would have to check first. Keeping the assignment and restoring the scroll around it needs only standard ListView members. The position has to be read before UpdateLog and Clear, while the rows on screen still match the old data. The row index alone is not enough, because a partly scrolled row would snap to the edge, so I also take the pixel offset of the first child. SetSelectionFromTop measures from inside the list padding, so I subtract ListPaddingTop from the row's Top.

Take a list whose first visible row is 12, scrolled 30 pixels past the upper edge. Today a reload ends at row 0. With the change the position is 12 and the offset -30, and if the reloaded list still has at least 13 rows, SetSelectionFromTop gets exactly those values. If the log has shrunk to 8 rows, position 12 no longer exists, so the last row, index 7, is selected with offset 0. A list resting at row 0 with offset 0 is left alone, and it shows the top just as it does now.

Two more cases matter. Before the first layout the list has no children, so GetChildAt returns null; the offset becomes 0, the position is 0, and nothing is restored. An empty log gives a last position of -1, which also returns early, so no invalid index reaches the list. The main menu starts this activity by type alone, so that caller needs no adjustment. One limit remains: the place is kept by row number, not by entry. If a reload inserts two rows above the reader, the content under the upper edge shifts by two rows. Following a particular entry would need a dependable way to match entities across reloads, which is more than this need justifies.

A test on a device should pin down four things: a reload with unchanged data keeps both row and offset, a shortened log lands on its last rows, a list at the top stays at the top, and a log that becomes empty reloads without an exception. It should also check that resetting the pull indicator after a reload does not move the list again.

@@ -74,10 +74,17 @@
 
         /// <summary>
         /// Rebuilds the sections from scratch: CompleteLog is recomputed and the adapter is cleared
-        /// before the sections are added again, so a reload never duplicates entries.
+        /// before the sections are added again, so a reload never duplicates entries. The list stays
+        /// scrolled to the row it showed before the reload.
         /// </summary>
         private void LoadList()
         {
+			// Assigning the adapter sends the list back to its top, so the first visible row and its
+			// offset are read while the old rows are still in place.
+			var firstPosition = _logListView.FirstVisiblePosition;
+			var firstRow = _logListView.GetChildAt(0);
+			var firstOffset = firstRow == null ? 0 : firstRow.Top - _logListView.ListPaddingTop;
+
 			UpdateLog();
 
 			//Populate adapter
@@ -92,6 +99,25 @@
 
 			//Set adapter to listview
 			_logListView.Adapter = _adapter;
+			RestoreScrollPosition(firstPosition, firstOffset);
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the row at the given position starts at the given offset from
+        /// the upper edge. When the list has become too short for that, the last row is used.
+        /// </summary>
+        private void RestoreScrollPosition(int position, int offset)
+        {
+			var lastPosition = _logListView.Count - 1;
+
+			// An empty list has nothing to scroll to, and a list at its top already is in place.
+			if (lastPosition < 0 || (position == 0 && offset >= 0))
+				return;
+
+			if (position > lastPosition)
+				_logListView.SetSelectionFromTop(lastPosition, 0);
+			else
+				_logListView.SetSelectionFromTop(position, offset);
         }
 
 
